When a sync service says how long to stay away, the breaker cannot take that into account and may let the channel retry too early. Let whoever records a failure supply that wait, so the pause never ends sooner. Calls without one must behave as today.

Trip sets PausedUntil to the current time plus ladder[step], and nothing else has a say in the length. The ladder depends on the failure kind and the step on the failure count, so a service that answers "come back in two hours" has no way to influence the result. Its wait could only go into the reason text, which has no effect on the pause.

A first network failure shows the cost. failCount is 1, step is 0 and the pause is 15 minutes. If the service asked for two hours, the channel is tried again far too early, probably fails again, and climbs a step for a failure that was predictable. With an optional minimumPause of two hours, the same trip pauses for two hours. On the third network failure the ladder gives 6 hours, which already exceeds two, so the result stays 6 hours.

I treat the supplied wait as a floor instead of letting it replace the ladder. Replacing it would let a service that keeps asking for one minute defeat the growing pauses, which are the point of the breaker. Adding a longer step to the ladder would not help either, since the right length is only known when the failure happens. The count still rises by one per trip, with or without a wait. A zero or negative value never exceeds a ladder step, so it needs no special case. I leave a very long wait as it is: the caller reads the service's answer and is the better place to judge whether it is sensible.

The sync coordinator calls Trip with four arguments, so the new parameter goes last and defaults to null, which leaves that call on the ladder alone. The state is built afresh on each trip, so a wait applies only to the failure it came with. The opening comment describes the pause as coming from the ladder only and needs to mention the minimum. Tests should pin down a wait longer than the step, one shorter than it, none at all, and a FailCount that is the same in all three.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-user, per-channel pause state so a failing sync channel is skipped for growing
- * periods. Trip records a failure and sets a pause from a ladder chosen by the failure kind,
+ * periods. Trip records a failure and sets a pause from a ladder chosen by the failure kind, or a
+ * longer one when the caller passes a minimum,
  * IsOpen reports whether the pause has passed, Reset forgets the channel, and ListPaused lists
  * unexpired pauses. Every access to the shared dictionary takes one lock, and entries remain after
  * their pause ends until Reset, so later trips keep climbing the ladder.
@@ -72,7 +73,16 @@
         }
     }
 
-    public ChannelBreakerState Trip(Guid userId, string channel, ChannelPauseKind kind, string reason)
+    /// <summary>
+    /// Records a failure and pauses the channel. <paramref name="minimumPause"/> is the wait the
+    /// remote service asked for, if any; the pause is never shorter than it.
+    /// </summary>
+    public ChannelBreakerState Trip(
+        Guid userId,
+        string channel,
+        ChannelPauseKind kind,
+        string reason,
+        TimeSpan? minimumPause = null)
     {
         lock (_gate)
         {
@@ -83,11 +93,15 @@
             var failCount = (prior?.FailCount ?? 0) + 1;
             var ladder = kind == ChannelPauseKind.Network ? NetworkBackoff : AuthRateBackoff;
             var step = Math.Min(failCount - 1, ladder.Length - 1);
+            // The requested wait can only lengthen the ladder's pause, so a service that keeps
+            // asking for short waits still gets growing pauses.
+            var pause = ladder[step];
+            if (minimumPause is { } requested && requested > pause) pause = requested;
             var state = new ChannelBreakerState
             {
                 Kind = kind,
                 FailCount = failCount,
-                PausedUntil = DateTimeOffset.UtcNow + ladder[step],
+                PausedUntil = DateTimeOffset.UtcNow + pause,
                 Reason = reason,
             };
             _states[(userId, channel)] = state;
